Raising the head only works while Space is held down. The key cannot be changed per scene or by a designer, and players who find holding a key for long stretches tiring have no alternative. I want the head-up key to be configurable, defaulting to Space, plus an optional toggle mode where one press raises the head and another lowers it. Energy and lockout rules must still apply.

Today `Update` decides head-up from one big condition that starts with `Input.GetKey(KeyCode.Space)`, followed by the energy, exhaustion, portrait and intro checks, and OR'ed with `DialogManager.IsRunningDialog`. The key is hard-coded. The only way to keep the head up is to hold it on every frame. The header comment states exactly that: head-up holds while Space is held. Nothing on the component lets a designer pick another key or choose a press-to-toggle style.

I am adding two serialized fields next to `movementSpeed`. One is a `KeyCode headUpKey` that defaults to `KeyCode.Space`, so existing scenes behave as before. The other is a `bool toggleHeadUp` that defaults to off. A private helper returns whether the player is asking for head-up. In hold mode it returns `Input.GetKey(headUpKey)`. In toggle mode it flips a private `_headUpToggled` flag on `Input.GetKeyDown(headUpKey)` and returns the flag. The helper replaces only the first operand of the existing condition. The energy, lockout, portrait and intro checks, and the dialog override, stay exactly where they are. I prefer this to a separate code path for toggle mode, because the gating logic and the animator/`InvisibleObject` transitions should exist only once. The helper is the first operand of the `&&` chain, so it runs every frame and a key press is never skipped by short-circuiting.

Toggle mode needs two edge cases handled. First, a toggle must not outlive the conditions that allow it. If energy reaches 0 or the exhaustion lockout starts while the flag is on, the `else` branch drops the head. If the flag stayed set, the head would pop back up as soon as energy allowed, with no new press. So the `else` branch also clears `_headUpToggled`. The player then has to press again, which matches how hold mode behaves after exhaustion. A press made while the head cannot go up has no effect, as in hold mode. Second, Space probably also advances dialog, so a press during a dialog must not silently flip the toggle. The helper only reacts to `GetKeyDown` when `DialogManager.IsRunningDialog` is false. During a dialog the head is still forced up by the existing OR. Once the dialog ends, the head returns to whatever the toggle held before.

Examples with the defaults (Space, toggle off): holding Space with energy left raises the head and calls `UseEnergy` each frame, and releasing it lowers the head, exactly as now. With `toggleHeadUp` on: pressing Space once sets the flag and the head goes up. It stays up on later frames with no key held while energy lasts. A second press clears the flag, and the `else` branch lowers the head and calls `StopUsingEnergy`. If energy runs out first, the head drops and the flag resets.

`movementSpeed` is untouched, so the level setup that assigns it is unaffected, though it assigns it through the type `Player` rather than an instance, which does not compile for an instance field. I also update the header comment to describe the configurable key and toggle mode. A test should cover: hold mode with the default key matching the old behaviour; toggle press on, press off; exhaustion clearing the toggle; and presses during a dialog being ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character. Each frame decides whether the head is up, which spends energy and
  * reveals hidden objects. Each physics step sets horizontal velocity from input while keeping
- * vertical velocity. Head-up holds while Space is held, there is energy left, no exhaustion
- * lockout or portrait applies and the intro is done. It is forced on during any dialog without
+ * vertical velocity. Head-up holds while the head-up key (Space by default) is held, or after it
+ * is pressed once in toggle mode, as long as there is energy left, no exhaustion lockout or
+ * portrait applies and the intro is done. It is forced on during any dialog without
  * spending energy. Movement freezes during elevator rides, dialogs and portraits, and before the
  * intro is done.
  */
@@ -11,6 +12,15 @@
 public class Player : MonoBehaviour
 {
     public float movementSpeed;
+
+    // Key that raises the head.
+    public KeyCode headUpKey = KeyCode.Space;
+
+    // When set, one press of headUpKey raises the head and the next press lowers it, instead of
+    // having to hold the key down.
+    public bool toggleHeadUp;
+
+    private bool _headUpToggled;
 
     private Rigidbody2D _rb;
     private Animator[] _animators;
@@ -23,10 +33,24 @@
         _animators = GetComponentsInChildren<Animator>();
     }
 
+    private bool IsHeadUpRequested()
+    {
+        if (!toggleHeadUp)
+        {
+            return Input.GetKey(headUpKey);
+        }
+        // Presses during a dialog belong to the dialog and do not flip the toggle.
+        if (Input.GetKeyDown(headUpKey) && !DialogManager.IsRunningDialog)
+        {
+            _headUpToggled = !_headUpToggled;
+        }
+        return _headUpToggled;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if ((Input.GetKey(KeyCode.Space) && !GameControl.Instance.HasUsedEnergy && GameControl.Instance.Energy > 0 && !GameControl.Instance.IsShowingPortrait && GameControl.Instance.IntroDone) || DialogManager.IsRunningDialog)
+        if ((IsHeadUpRequested() && !GameControl.Instance.HasUsedEnergy && GameControl.Instance.Energy > 0 && !GameControl.Instance.IsShowingPortrait && GameControl.Instance.IntroDone) || DialogManager.IsRunningDialog)
         {
             if (!DialogManager.IsRunningDialog)
             {
@@ -51,6 +75,8 @@
         else
         {
             GameControl.Instance.StopUsingEnergy();
+            // A toggle ends whenever the head cannot stay up, so it needs a new press afterwards.
+            _headUpToggled = false;
             if (_headUp)
             {
                 foreach (var animator in _animators)
